The gradient painting code in CyPanel is harder to follow than its job deserves. The client rectangle is fetched again at almost every step of one paint. The None mode is tested in two places, and the second test yields a null brush that painting could not use anyway. The designer attributes on the two gradient properties are spelled out at full length in two different layouts. Tidy this so that each decision is made once and both properties read alike. Painting, the designer's behaviour and the public members must stay exactly as they are.

OnPaintBackground calls the base first, returns at once when gradientMode is None, and then stores ClientRectangle in a local called rect. That local is hardly used afterwards. The size check takes the height from rect but the width from this.ClientRectangle, GetPanelBrush reads the property again for the brush, and FillRectangle reads it once more. One gradient paint therefore asks for the same rectangle four times. That is cheap, but a reader has to work out whether the mixture is deliberate, and nothing in these lines suggests that it is.

The second duplication is the None test. OnPaintBackground has already left by the time a brush is wanted, yet GetPanelBrush starts with the same comparison and returns null. If that branch were ever reached, the null would go straight to FillRectangle, which rejects a null brush with an exception. So the branch protects nothing: it is dead on the present path and would only move a failure elsewhere if the path changed. It also makes the method look as if callers had to expect null.

I want OnPaintBackground to own both reasons for not painting a gradient, the None mode and the empty rectangle, and GetPanelBrush to do nothing but build a brush. The natural way is to pass the rectangle in as a parameter. The size check, the brush and the fill then visibly work from one value. The return type can be LinearGradientBrush, since both remaining branches construct exactly that, and the else after a return can go.

The opposite arrangement would be to keep the None test in GetPanelBrush, add the size test there, and let the painter skip a null result. That also puts the decision in one place, but it keeps null as a signal and hides the early exit inside a helper. Inlining the two constructor calls into the painter is possible too, though it would need a conditional inside the using statement, which reads worse than a small method. Keeping the helper with a rectangle parameter is the smallest step that removes the repetition.

Take a client area of 200 by 50 with GradientMode set to Vertical, whose value is 1. Today the size check passes, GetPanelBrush finds that the mode is neither None nor GradientAngle, and casts 1 to LinearGradientMode.Vertical over a 200 by 50 rectangle. Afterwards the same check passes on rect, the method goes directly to the angle test, and the same cast is made over the same rectangle with ForeColor and BackColor in the same order. The pixels are the same; the rectangle is read once instead of four times. As far as I know, the wizard's header panel uses Vertical and None, so those two modes matter most in practice.

With GradientAngle as the mode and 45 as the angle, both versions pass 45 and true to the constructor, so the scaling by aspect ratio is kept. With a collapsed panel of width 0 and height 50, the present check lets the height pass and returns on the width; the new check returns on the width straight away. I keep the comparisons with zero and do not switch to Rectangle.IsEmpty, because that property is true only when position and size are all zero, so it would let the 0 by 50 case through to a constructor that refuses it. A mode value outside the enum still reaches the cast, as it does now.

The attributes are the other half of the awkwardness. GradientMode carries one attribute broken over two lines and then a bracketed group of four, while GradientAngle has five separate ones, and every one of them repeats the System.ComponentModel prefix. Importing that namespace lets both properties carry the same five short attributes in the same order. I do not expect a name clash: the attribute names used here are the usual designer ones, and DesignerSerializationVisibility resolves correctly as both attribute and enum in this common form.

The default for GradientAngle is given as a type plus the string "0", which the attribute converts to a float. Writing 0f gives the same boxed value without the detour, and it matches the initial value of the gradientAngle field. The designer compares the current value with this default to decide what to serialise, so it has to remain a float; an integer 0 would not equal a float 0 and would cause needless output. The categories, descriptions and visibility settings keep their exact values.

One comment needs attention. The enum's summary says that None and GradientAngle are handled before any cast, which stays true, but the handling is now split clearly between two methods, so I say which one deals with which value. GetPanelBrush also gets a short summary stating what its caller has ruled out and who disposes the brush, because dropping the null branch makes that a real precondition. The method is private, so changing its signature concerns nobody outside the class.

A test should draw the panel to a bitmap in Vertical mode and in GradientAngle mode at 45 and compare the result with a fill from an equivalent LinearGradientBrush. It should also check that None shows only the ordinary background and that a panel of zero width paints without an exception. For the designer side, the property descriptors should report nothing to serialise for GradientMode and GradientAngle on a new panel, and should report something once the angle is 45.

@@ -5,6 +5,7 @@
  * rebuilt from the current client rectangle on the next paint.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// The first four values equal LinearGradientMode values 0 to 3, so GetPanelBrush can cast
-        /// them straight across; None (4) and GradientAngle (5) lie outside that range and are
-        /// handled before any cast.
+        /// them straight across; None (4) and GradientAngle (5) lie outside that range. None ends
+        /// OnPaintBackground before a brush is asked for, and GetPanelBrush deals with
+        /// GradientAngle before it reaches the cast.
         /// </summary>
         public enum PanelGradientMode
         {
@@ -31,25 +33,22 @@
         float gradientAngle;
         PanelGradientMode gradientMode = PanelGradientMode.None;
 
-        [System.ComponentModel.DesignerSerializationVisibilityAttribute(
-            System.ComponentModel.DesignerSerializationVisibility.Visible)]
-        [
-        System.ComponentModel.Category("Appearance"),
-        System.ComponentModel.DefaultValue(PanelGradientMode.None),
-        System.ComponentModel.Browsable(true),
-        System.ComponentModel.Description("The PanelGradientMode to draw this control with.")
-        ]
+        [Browsable(true)]
+        [DefaultValue(PanelGradientMode.None)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("Appearance")]
+        [Description("The PanelGradientMode to draw this control with.")]
         public PanelGradientMode GradientMode
         {
             get { return gradientMode; }
             set { gradientMode = value; this.Invalidate(); }
         }
 
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.DefaultValue(typeof(float), "0")]
-        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Visible)]
-        [System.ComponentModel.Category("Appearance")]
-        [System.ComponentModel.Description("The angle for GradientMode 'GradientAngle'.")]
+        [Browsable(true)]
+        [DefaultValue(0f)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("Appearance")]
+        [Description("The angle for GradientMode 'GradientAngle'.")]
         public float GradientAngle
         {
             get { return gradientAngle; }
@@ -62,16 +61,18 @@
             // The base call fills BackColor first, which is all that shows when the mode is None.
             base.OnPaintBackground(pevent);
             if (gradientMode == PanelGradientMode.None) return;
+            // The rectangle is read once, so the size check, the brush and the fill all work from
+            // the same one.
             var rect = this.ClientRectangle;
             // A zero-width or zero-height rectangle is skipped because a LinearGradientBrush
             // cannot be built on an empty rectangle, as happens with a minimised or collapsed
             // panel.
-            if ((rect.Height == 0) || (this.ClientRectangle.Width == 0)) return;
+            if (rect.Width == 0 || rect.Height == 0) return;
             // A new brush is created for each paint and disposed right after it, since it depends
             // on the current size.
-            using (var brush = GetPanelBrush())
+            using (var brush = GetPanelBrush(rect))
             {
-                pevent.Graphics.FillRectangle(brush, this.ClientRectangle);
+                pevent.Graphics.FillRectangle(brush, rect);
             }
         }
 
@@ -83,14 +84,17 @@
             this.Invalidate();
         }
 
-        private Brush GetPanelBrush()
+        /// <summary>
+        /// Builds the gradient brush for the current mode over the given rectangle. The caller has
+        /// already ruled out None and an empty rectangle, and it disposes the brush.
+        /// </summary>
+        private LinearGradientBrush GetPanelBrush(Rectangle rect)
         {
-            if (gradientMode == PanelGradientMode.None) return null;
-            // In this mode the angle is in degrees, and the true argument scales it with the
-            // rectangle's aspect ratio.
+            // In GradientAngle mode the angle is in degrees, and the true argument scales it with
+            // the rectangle's aspect ratio.
             if (gradientMode == PanelGradientMode.GradientAngle)
-                return new LinearGradientBrush(this.ClientRectangle, this.ForeColor, this.BackColor, gradientAngle, true);
-            else return new LinearGradientBrush(this.ClientRectangle, this.ForeColor, this.BackColor, (LinearGradientMode)gradientMode);
+                return new LinearGradientBrush(rect, this.ForeColor, this.BackColor, gradientAngle, true);
+            return new LinearGradientBrush(rect, this.ForeColor, this.BackColor, (LinearGradientMode)gradientMode);
         }
     }
 }
